Collecting the overlay settings on the basic trending defaults form does avoidable work on every pass. Each on/off setting is turned into a number and then formatted into text, although only two results are possible. The target list also starts receiving entries with no regard for how many are coming, so a fresh list is reallocated and copied several times while it fills. Please make this collection step cheaper in allocations and copying. The settings produced must stay exactly the same: same keys, same text values, same order, and entries already in the list untouched.

AddOverlaySettings reads the overlay controls and appends one SysConfig per setting to the list it is given. It is the single routine behind every overlay: the form calls it with _SystemSettings for whichever overlay is selected in ucOverlayList, and also with _OverlayOneSettings, _OverlayTwoSettings and _OverlayThreeSettings. Any waste inside it is therefore paid on each of those routes, and it is the natural place to save work.

The first source of waste is the way the on/off settings are written. Each one goes through Convert.ToInt32 on a Checked property and then through ToString on the resulting integer. The conversion itself is trivial, but the integer formatting is not free: it is general-purpose code that knows about cultures and, depending on the runtime, may build a new string object every time. Here it is asked for one of two possible answers, "1" or "0".

That pattern occurs for each of the eighteen Show…Axis settings and again for ShowAlarms and ShowEvents, which makes twenty formatting calls per pass. Two literals cover every outcome, and literals are interned, so choosing between them allocates nothing. I want a single small method to make that choice, because repeating a conditional with the same two strings twenty times would invite a typo in text that other code probably parses when the settings are loaded.

The second source of waste is list growth. The method declares trendingSetting and goes straight to adding, so the list only learns how much room it needs by running out of it. The number of entries is fixed, though. Every axis contributes five: the show flag, the line colour, the thickness or point style, the line style and the maximum Y value. The maximum Y entry is added whether or not its check box is ticked, with an empty string in the latter case. Eighteen axes times five, plus the alarm and event flags, gives 92.

For a newly created List the growth is easy to follow. With the usual doubling policy the backing array goes 4, 8, 16, 32, 64, 128. That is six arrays for 92 entries, with 4 + 8 + 16 + 32 + 64 = 124 references copied along the way, and 36 slots left unused at the end. Reserving first gives one array of 92 and no copying of earlier entries at all.

I do not want to set Capacity blindly to Count plus 92. If somebody passes a list that is appended to again and again, growing by exactly the needed amount each time turns cheap amortised growth into a copy on every call. So when the list is too small I take the larger of the required size and twice the current capacity. This keeps the doubling behaviour the list would have had on its own, and only skips the small intermediate steps.

Some values make this concrete. A list with Count 0 and Capacity 0 needs 92, and the larger of 92 and 0 is 92. A list with Count 10 and Capacity 80 needs 102, twice its capacity is 160, so it goes to 160 in one step. A list that was cleared after an earlier pass and still has Capacity 92 needs 92, the comparison is not true, and nothing is allocated. That last case matters, because the overlay lists may well be reused that way, and then the reservation costs one comparison.

For the flags, take ucShowOverUSRMS ticked. Under the present lines Convert.ToInt32(true) yields 1 and ToString yields "1". Under the new lines the helper receives true and returns "1". Unticked, the present lines go from false to 0 to "0", and the helper returns "0" directly. Integer formatting in .NET uses the ordinary digits for 0 and 1 whatever the current culture is, so there is no locale in which the two forms differ. The text handed to SysConfig is identical character for character.

I considered treating the other values the same way, since line style and thickness also end in ToString. Those values come out of editors and can be anything the user chose, so there is no closed set of answers to select from. Caching their strings would need invalidation and would cost more than it saves. Their formatting may also depend on culture, and this is not the moment to disturb what is saved. They stay as they are.

Another option is to build the entries in an array of known size and hand it over with AddRange. That would make the list grow at most once too, but it allocates a temporary array that is thrown away immediately, and it would mean rewriting every Add in the method. Reserving room in the list itself gets the same effect with a few statements at the top and leaves the sequence of Add calls alone. Skipping entries for axes that are switched off would save more still, but it changes what is stored, so it is out of the question.

The count is the one thing that can go stale. If a future axis is added and the number is not raised, nothing breaks: the reservation is only a hint and the list grows as usual when it is exceeded. If the number is too high, a few slots are wasted. I still write it as eighteen times five plus two, with a comment, rather than as a bare 92, so that whoever adds an axis can see what to change.

Failure behaviour deserves a look as well. A null list fails today with a NullReferenceException at the first Add, and it fails with the same exception type at the capacity check, merely sooner. If a control has no value and its ToString call throws halfway through, the entries added before that point remain in the list as they do now, because Count is not touched by the reservation. The method stays private with the same signature, so the calls for the selected overlay and for the three named overlays need no change.

A test should pin the output rather than the speed. With a default form, collecting into an empty list should give 92 entries in the present order, with "1" or "0" for each show flag according to its check box, and the same for ShowAlarms and ShowEvents. A second case should start from a list that already holds something and confirm that the earlier entries keep their place ahead of the new ones. As the method is private, such a test probably has to go through the form's public surface or reflection, which still has to be checked.

I should be honest about the scale of the gain. This is a few dozen short-lived objects and a handful of array copies per pass, and reading the controls and creating the SysConfig objects remains. It is nevertheless work with no purpose, the output is provably the same, and the flag lines become easier to read because they no longer detour through an integer. That is enough reason to do it, with no cache or extra state for anyone to maintain.

@@ -5,10 +5,32 @@
 {
     partial class frmBasicTrendingDefaults
     {
+        // Text stored for an on/off setting. Only two values exist, so no number has to be formatted.
+        private static string GetOverlayFlagText(bool isChecked)
+        {
+            return isChecked ? "1" : "0";
+        }
+
+        // Makes room for all overlay settings at once, so the list is not reallocated while it is filled.
+        private static void ReserveOverlaySettings(List<SysConfig> OverlaySettings)
+        {
+            // 18 axes with 5 settings each (show, color, thikness, style, max Y), plus alarms and events
+            const int settingCount = 18 * 5 + 2;
+
+            int requiredCapacity = OverlaySettings.Count + settingCount;
+            if (OverlaySettings.Capacity < requiredCapacity)
+            {
+                // At least double, so that repeated calls on one list do not copy it every time
+                OverlaySettings.Capacity = Math.Max(requiredCapacity, OverlaySettings.Capacity * 2);
+            }
+        }
+
         private void AddOverlaySettings(SysConfigBusinessLogic.SysConfigTypes ConfigType, List<SysConfig> OverlaySettings)
         {
+            ReserveOverlaySettings(OverlaySettings);
+
             SysConfig trendingSetting;
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSRMSAxis, Convert.ToInt32(ucShowOverUSRMS.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSRMSAxis, GetOverlayFlagText(ucShowOverUSRMS.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.USRMSAxisLineColor, ucpOverUSRMSColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -27,7 +49,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSMaxRMSAxis, Convert.ToInt32(ucShowOverUSMaxRMS.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSMaxRMSAxis, GetOverlayFlagText(ucShowOverUSMaxRMS.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.USMaxRMSAxisLineColor, ucpOverUSMaxRMSColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -46,7 +68,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSRealPeakAxis, Convert.ToInt32(ucShowOverUSPeak.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSRealPeakAxis, GetOverlayFlagText(ucShowOverUSPeak.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.USRealPeakAxisLineColor, ucpOverUSPeakColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -65,7 +87,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSCrestFacAxis, Convert.ToInt32(ucShowOverUSCrest.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSCrestFacAxis, GetOverlayFlagText(ucShowOverUSCrest.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.USCrestFacAxisLineColor, ucpOverUSCrestColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -84,7 +106,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseRMSAxis, Convert.ToInt32(ucShowOverLubeSenseRMS.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseRMSAxis, GetOverlayFlagText(ucShowOverLubeSenseRMS.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRMSAxisLineColor, ucpOverLubeSenseRMSColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -103,7 +125,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseMaxRMSAxis, Convert.ToInt32(ucShowOverLubeSenseMaxRMS.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseMaxRMSAxis, GetOverlayFlagText(ucShowOverLubeSenseMaxRMS.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSAxisLineColor, ucpOverLubeSenseMaxRMSColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -121,7 +143,7 @@
                 trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSMaxYValue, "");
             }
             OverlaySettings.Add(trendingSetting);
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseRealPeakAxis, Convert.ToInt32(ucShowOverLubeSensePeak.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseRealPeakAxis, GetOverlayFlagText(ucShowOverLubeSensePeak.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRealPeakAxisLineColor, ucpOverLubeSensePeakColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -140,7 +162,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseCrestFacAxis, Convert.ToInt32(ucShowOverLubeSenseCrest.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseCrestFacAxis, GetOverlayFlagText(ucShowOverLubeSenseCrest.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseCrestFacAxisLineColor, ucpOverLubeSenseCrestColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -159,7 +181,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseGreaseQtyAxis, Convert.ToInt32(ucShowOverLubeSenseGreaseQty.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowLubeSenseGreaseQtyAxis, GetOverlayFlagText(ucShowOverLubeSenseGreaseQty.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisLineColor, ucpOverLubeSenseGreaseQtyColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -178,7 +200,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibAccRMSAxis, Convert.ToInt32(ucShowOverVibAccRMS.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibAccRMSAxis, GetOverlayFlagText(ucShowOverVibAccRMS.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisLineColor, ucpOverVibAccRMSColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -197,7 +219,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibVeloRMSAxis, Convert.ToInt32(ucShowOverVibVeloRMS.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibVeloRMSAxis, GetOverlayFlagText(ucShowOverVibVeloRMS.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibVeloRMSAxisLineColor, ucpOverVibVeloRMSColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -216,7 +238,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibPeakAxis, Convert.ToInt32(ucShowOverVibAccPeak.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibPeakAxis, GetOverlayFlagText(ucShowOverVibAccPeak.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibPeakAxisLineColor, ucpOverVibAccPeakColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -235,7 +257,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibCrestFacAxis, Convert.ToInt32(ucShowOverVibAccCrest.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibCrestFacAxis, GetOverlayFlagText(ucShowOverVibAccCrest.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibCrestFacAxisLineColor, ucpOverVibAccCrestColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -254,7 +276,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowHumidityRelValueAxis, Convert.ToInt32(ucShowOverHumRelHum.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowHumidityRelValueAxis, GetOverlayFlagText(ucShowOverHumRelHum.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityRelValueAxisLineColor, ucpOverHumRelHumColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -273,7 +295,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowHumidityDryTempValueAxis, Convert.ToInt32(ucShowOverHumDryTemp.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowHumidityDryTempValueAxis, GetOverlayFlagText(ucShowOverHumDryTemp.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityDryTempValueAxisLineColor, ucpOverHumDryTempColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -292,7 +314,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowTempValueAxis, Convert.ToInt32(ucShowOverTempValue.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowTempValueAxis, GetOverlayFlagText(ucShowOverTempValue.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisLineColor, ucpOverTempValueColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -311,7 +333,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowRPMValueAxis, Convert.ToInt32(ucShowOverRPM.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowRPMValueAxis, GetOverlayFlagText(ucShowOverRPM.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisLineColor, ucpOverRPMColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -330,7 +352,7 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowMFLValueAxis, Convert.ToInt32(ucShowOverMFL.Checked).ToString());
+            trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowMFLValueAxis, GetOverlayFlagText(ucShowOverMFL.Checked));
             OverlaySettings.Add(trendingSetting);
             trendingSetting = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisLineColor, ucpOverMFLColor.Color.Name);
             OverlaySettings.Add(trendingSetting);
@@ -349,10 +371,10 @@
             }
             OverlaySettings.Add(trendingSetting);
 
-            SysConfig showAlarm = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowAlarms, Convert.ToInt32(ucOverShowAlarm.Checked).ToString());
+            SysConfig showAlarm = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowAlarms, GetOverlayFlagText(ucOverShowAlarm.Checked));
             OverlaySettings.Add(showAlarm);
 
-            SysConfig showEvent = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowEvents, Convert.ToInt32(ucOverShowEvents.Checked).ToString());
+            SysConfig showEvent = new SysConfig(ConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowEvents, GetOverlayFlagText(ucOverShowEvents.Checked));
             OverlaySettings.Add(showEvent);
         }
     }
